When the matching piece and its swap partner trade places, they slide across the ring still facing the way their old slots face. Only when the slide ends do they jump, in a single frame, to the orientation of their new slots. A piece moving between slots 45 degrees apart travels the whole way tilted wrong and then visibly pops, and the pop is larger the further apart the slots are. Each piece should turn gradually during the slide, so that it arrives already facing the way its new slot requires and nothing jumps.

Each of the eight pieces is spawned at the same point and then turned with RotateAround by its slot angle. That call moves the piece and also gives it a rotation matching its slot. During the swap, Update moves the two pieces with Vector3.Lerp between currentShapeLocation and swapLocation. Their rotations are not touched. Only in the frame where currentLerpTime first passes lerpTime, while tempCurrentShape's BoxCollider is still disabled, does the code trade the two world rotations in one step. So for the whole slide each piece keeps the orientation of the slot it left, and then it snaps to the other one.

Take index 0 and swapPoint 1 as an example. The matching piece starts at 0 degrees and its partner at 45 degrees. With lerpTime 0.5, at 0.25 s the matching piece sits halfway along the line between the slots but is still turned 0 degrees. The partner, halfway the other way, is still turned 45 degrees. At the clamp frame both jump by 45 degrees. With slots further apart the jump is larger; for slots four apart it is a half turn. That is the pop I want to remove.

The fix is to interpolate the rotation with the same t that drives the position. SpawnObstacle records each piece's rotation at the moment it records the piece's location. Update then sets each piece's rotation every frame with Quaternion.Slerp, going from its own slot's rotation to the other slot's. In the example, at 0.25 s both pieces are turned 22.5 degrees, halfway between the two slot orientations, and nothing jumps at the end. At t of exactly 1, which the clamp guarantees, each piece holds the other slot's starting rotation. That is the same end state the old one-frame trade produced.

I store and set localRotation rather than the world rotation the trade used. The positions are already driven through localPosition relative to the ring, and the rotations should live in the same frame. That way the two stay consistent even if the ring's transform moves after spawning. As long as the ring's own rotation does not change after spawn, the final orientations match what the world-space trade gave.

With the rotation handled every frame, the special branch that tested whether tempCurrentShape's collider was still disabled is no longer needed. That test existed only so the trade would run exactly once. Setting the rotation from t is idempotent, so running it again after arrival just writes the same values. The collider handling itself stays: both colliders turn on once lerpTime has passed, and the pieces remain unhittable until then. I also rewrite the comment above that block, which claims the pieces trade rotations in that frame, and extend the comment on t to cover the turning.

All slot rotations differ only about the world z axis, and Slerp between two such rotations stays about that axis. So the interpolated pieces never tilt out of the ring plane. For slots four apart the rotations differ by a half turn, and Slerp picks one of the two equal ways round. Either way the piece still arrives at the right orientation. Slerp with t equal to 1 returns the target rotation, possibly as the negated quaternion, which describes the same orientation. If one frame's deltaTime is already larger than lerpTime, t is 1 on the first frame and both pieces land fully turned at once, as before.

The swap partner's location is read after the spawn loop because it may come later than the matching slot. Its rotation has to be read there for the same reason, so I capture it next to swapLocation and adjust that comment to cover both. The matching piece's rotation is captured right where currentShapeLocation is set. No field that other code reaches by name changes. tempShapeToSwap and tempCurrentShape keep their names, and ShapesArray and lerpTime are still the only public settings.

A test should spawn a ring and move the player inside the swap distance. It should step time to half of lerpTime and check that both pieces are turned halfway between the two slot rotations, which is 22.5 degrees for adjacent slots. Then it should step past lerpTime and check three things: tempShapeToSwap holds the matching piece's spawn rotation, the matching piece holds the partner's, and both colliders are enabled.

@@ -12,6 +12,10 @@
     private float angle;
     Vector3 currentShapeLocation;
     Vector3 swapLocation;
+    // Local rotations the two pieces had in their own slots, so each can turn towards the other's
+    // while it slides.
+    Quaternion currentShapeRotation;
+    Quaternion swapRotation;
     GameObject tempShapeToSwap;
     GameObject tempCurrentShape;
     public float lerpTime;
@@ -43,30 +47,26 @@
             currentLerpTime += Time.deltaTime;
 
             // Both colliders stay off while the pieces slide, so neither can be hit mid-swap. They
-            // turn on once lerpTime has passed, and in that frame alone the pieces trade rotations.
+            // turn on once lerpTime has passed.
             if (currentLerpTime > lerpTime)
             {
                 currentLerpTime = lerpTime;
-                if (!tempCurrentShape.GetComponent<BoxCollider>().enabled)
-                {
-                    // Each piece was rotated to face its own slot, so after trading places the
-                    // pieces trade rotations too.
-                    Quaternion currentRotation = tempCurrentShape.transform.rotation;
-                    tempCurrentShape.transform.rotation = tempShapeToSwap.transform.rotation;
-                    tempShapeToSwap.transform.rotation = currentRotation;
-                }
                 tempCurrentShape.GetComponent<BoxCollider>().enabled = true;
                 tempShapeToSwap.GetComponent<BoxCollider>().enabled = true;
 
             }
 
             // t reaches exactly 1 once currentLerpTime is clamped. With lerpTime 0.5, at 0.25 s
-            // each piece is halfway along the straight line between the two slots.
+            // each piece is halfway along the straight line between the two slots and has turned
+            // halfway from its own slot's rotation to the other slot's, so it arrives already
+            // facing the way its new slot demands instead of turning in a single frame.
             float t = currentLerpTime / lerpTime;
 
 
             tempShapeToSwap.transform.localPosition = Vector3.Lerp(swapLocation, currentShapeLocation, t);
             tempCurrentShape.transform.localPosition = Vector3.Lerp(currentShapeLocation, swapLocation, t);
+            tempShapeToSwap.transform.localRotation = Quaternion.Slerp(swapRotation, currentShapeRotation, t);
+            tempCurrentShape.transform.localRotation = Quaternion.Slerp(currentShapeRotation, swapRotation, t);
         }
     }
 
@@ -109,6 +109,7 @@
                 angle += 45f;
                 tempCurrentShape = shape;
                 currentShapeLocation = shape.transform.localPosition;
+                currentShapeRotation = shape.transform.localRotation;
                 tempCurrentShape.GetComponent<BoxCollider>().enabled = false;
             }
             else
@@ -134,8 +135,9 @@
             }
         }
 
-        // Read after the loop because the swap partner may come after the matching slot.
+        // Both read after the loop because the swap partner may come after the matching slot.
         swapLocation = tempShapeToSwap.transform.localPosition;
+        swapRotation = tempShapeToSwap.transform.localRotation;
     }
 
 }
